A process that joins or hosts the communication domain has no way to bound how long a call waits to reach the hosting process. If the host is alive but not taking connections, the first call through the IPC channel, including the probe that decides whether an object exists, can wait indefinitely and freeze the caller. Deployments need an optional ConnectionTimeout setting in the application's config, in milliseconds, that caps that wait. Without the setting, behaviour stays exactly as it is, and a malformed value should fail loudly at start-up rather than be ignored.

DDInitialize builds the channel in one line. When the process hosts the domain it creates an IpcChannel from the port name alone; when it joins, it creates a bare IpcClientChannel. Neither constructor gets any properties, so the client side of the channel uses the IPC defaults. Among them is the connection wait, which by default has no limit. Every proxy this process gets, including the ones from ConnectToObjectImpl, makes its calls through that client sink.

ConnectToObjectImpl depends on that wait in a specific way. Activator.GetObject only builds a proxy. The proxy.ToString() probe is the first thing that reaches the other side, and the catch turns a failure into a null return. That works when the pipe is missing, because the connect fails at once. It works poorly when the pipe exists but the host cannot accept the connection in time. Then the probe waits for as long as the named pipe makes it wait, and whoever asked for the object waits with it. There is no knob for this anywhere in the class, even though CallMOMImpl already reads its executable path from the application's config. So configuration through appSettings is an established pattern here.

The remoting IPC channels take a "connectionTimeout" property in milliseconds when they are built from a properties dictionary, so the cap can be set where the channel is made. I will have DDInitialize always build a Hashtable of properties. It gets "connectionTimeout" only when the setting is present. On the hosting branch it also gets "portName". Then DDInitialize calls IpcChannel(properties, null, null) or IpcClientChannel(properties, null). Null sink providers give the same default binary formatter chains that the port-name and parameterless constructors use. The default channel names ("ipc" and "ipc client") also come out the same, so the registered channel looks as it does today apart from the optional timeout. The Hashtable needs a using for System.Collections.

I considered setting the timeout per proxy, through the channel sink properties of the object Activator.GetObject returns, right inside ConnectToObjectImpl. That would cover only the probe, though. Later calls on the same proxy, and any proxy the host hands back from a call, would still wait without limit. Setting it on the channel covers every outgoing call from the process, and DDInitialize is the one place the channel is made. On the hosting branch the property goes to the IpcChannel, which passes its properties to both its client and its server halves. The server half probably ignores the key, so the listening side does not change.

Reading the setting goes into a small private static helper that returns int? and a constant for the setting name, so the name appears once. The parse uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. That way the value does not depend on the machine's locale.

There are three cases. If the setting is absent, the helper returns null, no property goes in, and the channel behaves as it does now. If it holds a positive integer, that becomes the timeout. If it is anything else, such as text, zero or a negative number, the helper throws a ConfigurationErrorsException that names the setting and quotes the bad value.

I am choosing to throw rather than quietly fall back to no timeout. An operator who writes "5s" believes a cap is in place, and silently ignoring it would bring back the exact hang the setting exists to prevent. Zero is rejected too, because for a named pipe wait it probably means "use the pipe's default" rather than "never wait", and that would surprise anyone who sets it. The helper runs before any channel is created or registered. So a bad value leaves no half-registered channel behind, only portName_ assigned.

Two examples. With no ConnectionTimeout in the config and DDInitialize(false, "X"), the code today registers a plain IpcClientChannel and sets portName_ to "ACE.X". After the change it registers an IpcClientChannel built from an empty Hashtable, which is the same channel. With ConnectionTimeout set to "5000" and DDInitialize(true, "X"), the properties hold portName "ACE.X" and connectionTimeout 5000. A later ConnectToObjectImpl("Foo") against a host that never accepts then gives up after about five seconds instead of waiting indefinitely. With ConnectionTimeout set to "abc", DDInitialize throws a ConfigurationErrorsException whose message ends with not "abc".

When the cap is hit, the IPC client probably reports it as a RemotingException, which the existing filter in ConnectToObjectImpl already turns into a null return. To be safe I will also add TimeoutException to that filter. Before this change no timeout could fire on this path, so nothing that used to propagate starts being swallowed. The doc comment of ConnectToObjectImpl will also say that a domain that does not answer in time yields null.

Calls other than the probe, made later on a proxy, will now throw once the cap passes instead of blocking. That is the intended outcome, but it is visible to callers who set the option. It is opt-in, though, and anyone who leaves the setting out sees no difference. The port naming, the published URIs and the ipc:// URL format all stay as they are, so processes built before and after can still share a domain.

The doc comments need to keep up. The class summary and the DDInitialize summary will mention the ConnectionTimeout setting and its unit. The helper gets its own summary that states the null-when-absent contract. DestroyMe and the publishing code do not touch the channel's properties, so they stay as they are.

A test should pin down four things. Without the setting, DDInitialize registers a channel and a connect to a published object still works. With "5000", the registered client channel's properties report 5000 for connectionTimeout. "abc", "0" and "-1" each throw ConfigurationErrorsException before any channel is registered, so ChannelServices.RegisteredChannels does not grow. With a short timeout and a pipe that is held busy, ConnectToObjectImpl returns null within roughly the configured time instead of hanging.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The communication service that Communications loads by name: a communication domain shared by processes
-    /// and AppDomains over the .NET Remoting IPC channel.
+    /// and AppDomains over the .NET Remoting IPC channel. The optional ConnectionTimeout setting of the application's
+    /// config caps, in milliseconds, how long a call waits to reach the domain.
     /// </summary>
     public class Communication : Communications
     {
@@ -31,16 +34,36 @@
         /// What this process published, by URI.
         /// </summary>
         private readonly Dictionary<string, MarshalByRefObject> published_ = new Dictionary<string, MarshalByRefObject>();
+        /// <summary>
+        /// The appSettings key of the connection timeout, in milliseconds.
+        /// </summary>
+        private const string ConnectionTimeoutSetting = "ConnectionTimeout";
         #endregion
 
         #region Communications implementation
         /// <summary>
-        /// Hosts the domain named from extraName (locally) or joins it.
+        /// Hosts the domain named from extraName (locally) or joins it. Calls through the channel wait at most the
+        /// ConnectionTimeout setting of the application's config, in milliseconds, to reach the domain; without it
+        /// they wait as long as it takes.
         /// </summary>
         public override void DDInitialize(bool locally, string extraName)
         {
             portName_ = "ACE." + extraName;
-            channel_ = locally ? (IChannel)new IpcChannel(portName_) : new IpcClientChannel();
+            Hashtable properties = new Hashtable();
+            int? timeout = ConnectionTimeout();
+            if (timeout.HasValue)
+            {
+                properties["connectionTimeout"] = timeout.Value;
+            }
+            if (locally)
+            {
+                properties["portName"] = portName_;
+                channel_ = new IpcChannel(properties, null, null);
+            }
+            else
+            {
+                channel_ = new IpcClientChannel(properties, null);
+            }
             ChannelServices.RegisterChannel(channel_, false);
         }
 
@@ -105,7 +128,8 @@
         }
 
         /// <summary>
-        /// A proxy for the object that PublishObject published under objName, or null when there is none.
+        /// A proxy for the object that PublishObject published under objName, or null when there is none or the
+        /// domain does not answer within the connection timeout.
         /// </summary>
         protected override IMBRO ConnectToObjectImpl(string objName)
         {
@@ -116,7 +140,7 @@
                 // Getting the proxy reaches nothing; this first call does, and fails when nothing is published.
                 proxy.ToString();
             }
-            catch (Exception e) when (e is RemotingException || e is IOException || e is System.Net.Sockets.SocketException)
+            catch (Exception e) when (e is RemotingException || e is IOException || e is System.Net.Sockets.SocketException || e is TimeoutException)
             {
                 LogMessages.Exception(e, "ConnectToObject " + url);
                 return null;
@@ -153,6 +177,25 @@
             SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, (IntPtr)(-1), (IntPtr)(-1));
         }
         #endregion
+
+        /// <summary>
+        /// The ConnectionTimeout setting of the application's config in milliseconds, or null when it is absent.
+        /// Throws ConfigurationErrorsException when it is not a positive whole number.
+        /// </summary>
+        private static int? ConnectionTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[ConnectionTimeoutSetting];
+            if (null == setting)
+            {
+                return null;
+            }
+            int timeout;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+            {
+                throw new ConfigurationErrorsException(ConnectionTimeoutSetting + " must be a positive number of milliseconds, not \"" + setting + "\"");
+            }
+            return timeout;
+        }
 
         /// <summary>
         /// With -1 for both sizes, removes as many pages as possible from the working set.
